When a recording server scan cannot be made ready, the caller only gets false from IsSetupComplete or IsDataReady. A failed token refresh, a server that does not hand over the signals, a download that ends unsuccessfully and a local file that is already open all look alike, and the difference survives only in the log. Callers should be able to ask the scan which step failed once either task has returned false, so they can suggest signing in again, retrying or closing the other copy. Both tasks must keep returning exactly what they return today.

The scan does its server work in the background and reports through two boolean tasks. SetupTask refreshes the access token, starts the device event stream and asks the connection for a downloader, all under one catch that logs and sets false. FileDownloadTask then sets false for an unsuccessful download, for a failed setup, for an IOException and for any other exception. The information about what went wrong exists at each of those points, but it goes into a log message and is then dropped.

That matters because the remedies differ. An access token that cannot be refreshed probably calls for a new sign-in, a download that reports false may be worth a retry, and the IOException branch even says "Recording already open" in its log text, which is something the user can put right locally. A caller holding a bare false can offer none of that advice. Comparing the two tasks helps only a little: it separates setup from what follows, but not the steps within either half.

I want a small enum naming the failed step and a read-only property on the scan, DataFailure, holding it. An alternative is to let the tasks fault with the exception, but the comment in SetupTask's catch promises that awaiting IsSetupComplete never throws, and callers that simply await a bool would start seeing exceptions. Changing the result type of the tasks would break them at compile time. Today the tests assert on the awaited IsDataReady value, and that has to keep working as it is.

Exposing the caught exception instead is the other candidate. It would push the classification onto every caller, who would have to know which exception types the connection throws, and it would have nothing to offer when the downloader simply returns false, since no exception exists there. A step name covers both kinds of failure uniformly and stays independent of the transport underneath.

Inside SetupTask the single catch cannot tell which await threw, so I keep a local variable, step, that starts at AccessToken and moves to DeviceEventStream and then DownloadStart as each earlier await finishes. The catch copies it into DataFailure. Splitting the method into three try blocks would give the same answer with three copies of the logging and the false result. Writing the property directly before each step would be shorter still, but then a reader could see a failure named while everything is going well.

Ordering is the subtle part. Completing a TaskCompletionSource can run the awaiting caller's continuation right there on the completing thread, so DataFailure has to be assigned before SetResult(false) in every branch. If it came afterwards, a caller could wake up, read the property and still find None. With the assignment first, anyone who has observed the false result also observes the step, even from another thread.

The setup-failed branch of FileDownloadTask needs care of a different kind. By the time it runs, SetupTask has already recorded the precise step, so overwriting it with something general would lose the useful part. I leave the value alone there and say so in the comment. The comment in the constructor that results are seen only through the two completion sources also stops being true, so it has to mention the property.

Take a token refresh that throws. At present IsSetupComplete gives false, IsDataReady gives false as well, and nothing else can be learned from the scan. With the new lines both tasks still give false, and DataFailure is AccessToken. Now take a setup that succeeds followed by an IOException because a file is in use: today IsDataReady is false, exactly as it is when the downloader returns false. Afterwards the first case reads LocalFiles and the second reads SignalDownload.

There are limits worth stating. The IOException branch is chosen by exception type, so an IOException that really comes from the network during the download would also be labelled LocalFiles; that matches the log message already used there, and I prefer the two to agree. Any remaining exception becomes Other, which includes one thrown by the download task itself. Before anything has failed the property is None, and None also covers work that is still running, so it is only meaningful together with a false result.

A test should pin down that each setup step that throws yields its own value while both tasks return false without throwing, and that the value is still the setup step after IsDataReady has completed. It should also cover a downloader that returns false, an IOException, and a successful scan that leaves None. One more case is worth having: read DataFailure in a continuation attached to IsSetupComplete, because that is where a wrong order of assignment and completion would show up. Whether the connection can be substituted for such tests still has to be checked.

@@ -24,6 +24,47 @@
 
 namespace Lorvitor.RecordingServerCore
 {
+    /// <summary>
+    /// The step at which the data of a recording server scan could not be made ready.
+    /// </summary>
+    public enum RecordingServerScanFailure
+    {
+        /// <summary>
+        /// Nothing has failed, or the work is still running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The access token could not be refreshed.
+        /// </summary>
+        AccessToken,
+
+        /// <summary>
+        /// The device event stream could not be started.
+        /// </summary>
+        DeviceEventStream,
+
+        /// <summary>
+        /// The signal downloader could not be obtained or started.
+        /// </summary>
+        DownloadStart,
+
+        /// <summary>
+        /// The signal download ran but reported that it did not succeed.
+        /// </summary>
+        SignalDownload,
+
+        /// <summary>
+        /// A local file error occurred, for example because the recording is already open.
+        /// </summary>
+        LocalFiles,
+
+        /// <summary>
+        /// Any other error after setup, while downloading or registering the files.
+        /// </summary>
+        Other
+    }
+
     public class RecordingServerScanResult : LorvitorScanResult, ICloudConnectedScanResult
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(RecordingServerScanResult));
@@ -76,23 +117,28 @@
             var runTask = Task.Run(SetupTask);
             // FileDownloadTask runs whether setup succeeded or not. SetupTask catches every
             // exception, so runTask completes normally, and FileDownloadTask checks the setup
-            // result itself. Results are seen only through the two completion sources.
+            // result itself. Results are seen only through the two completion sources, and the
+            // failed step through DataFailure.
             runTask.ContinueWith(_ => FileDownloadTask());
         }
 
         private async Task SetupTask()
         {
+            // The step in progress, so that the catch below can tell which one failed.
+            var step = RecordingServerScanFailure.AccessToken;
             try
             {
                 // Make sure that if the access token (that the device requires to
                 // stream inputs) is about to expire before it actually does.
                 await _connection.UpdateAccessTokenAsync();
+                step = RecordingServerScanFailure.DeviceEventStream;
 
                 // Make sure that the device can send inputs. This has to be
                 // started *after* the access token has been uplodaed, otherwise
                 // there will not be a valid access token there and the stream
                 // will just keep retrying to get an access token until it succeeds.
                 await _connection.InitializeDeviceEventStream();
+                step = RecordingServerScanFailure.DownloadStart;
 
                 // Requests the signals from the server.
                 _signalDownloader = await _connection.GetDownloader(StoragePath);
@@ -107,6 +153,7 @@
             catch (Exception e)
             {
                 Logger.Error($"Error setting up signal download", e);
+                DataFailure = step;
                 // Failure is reported as false rather than as an exception, so awaiting
                 // IsSetupComplete never throws. FileDownloadTask then takes its failure branch.
                 _setupTaskCompletionSource.SetResult(false);
@@ -131,6 +178,7 @@
                         // The downloader itself reported false. IsDataReady gets false, and Init
                         // is never called.
                         Logger.Error($"Failed to download data from recording server");
+                        DataFailure = RecordingServerScanFailure.SignalDownload;
                         _fileDownloadTaskCompletionSource.SetResult(false);
                         return;
                     }
@@ -149,7 +197,8 @@
                 }
                 else
                 {
-                    // Setup failed cannot continue.
+                    // Setup failed cannot continue. SetupTask has already recorded the failed
+                    // step in DataFailure, so it is left as it is.
                     Logger.Error($"Failed to complete setup task");
                     _fileDownloadTaskCompletionSource?.SetResult(false);
                 }
@@ -160,11 +209,13 @@
                 // An IOException gets its own message so local file conflicts can be told apart in
                 // the log from other server failures.
                 Logger.Error(@"Local file system error when getting data from Recording Server. Recording already open.",e);
+                DataFailure = RecordingServerScanFailure.LocalFiles;
                 _fileDownloadTaskCompletionSource?.SetResult(false);
             } 
             catch (Exception e)
             {
                 Logger.Error(@"Error getting data from Recording Server",e);
+                DataFailure = RecordingServerScanFailure.Other;
                 _fileDownloadTaskCompletionSource?.SetResult(false);
             }
         }
@@ -191,6 +242,13 @@
         /// signal data has been completed.
         /// </summary>
         public Task<bool> IsSetupComplete => _setupTaskCompletionSource.Task;
+
+        /// <summary>
+        /// Names the step that failed once IsSetupComplete or IsDataReady has returned false.
+        /// Always assigned before the task completes, so a caller that has seen false never
+        /// finds None here.
+        /// </summary>
+        public RecordingServerScanFailure DataFailure { get; private set; }
 
         /// <summary>
         /// Data comes through the cloud wrapper, not the native on-disk format, and lives in a
